Creating a work sheet from a template drops most of what the caller passes. The title, version and customer given to the sheet creation are ignored, as is the agent's Company, so the saved workbook carries the template's sheet name and document properties. If the named standard sheet is missing, every sheet is removed and the failure only appears later. A new work sheet should be named after its title, be the active and current sheet, and record title, version, customer and company in the workbook's document properties. A missing standard sheet should fail at once, naming the sheet.

Today CreateNewSheet walks the template's sheets from the last index down to 0. It removes every sheet whose name is not standard, then sets FileName to fileName inside the temporary folder. Nothing else happens. The parameters title, version and AUFK_KUNNR_AG are accepted and never read. The public Company field is never read either. So the work file a report saves has the template's sheet name, the template's active tab and the template's document properties. Whatever the report is about is lost, even though every caller already passes that information.

The worst case is a standard name that does not match any sheet. The loop then compares every name, finds no match and removes them all, leaving a workbook with no sheets and a FileName pointing at a work file. No error appears until later. A following SetCurrentSheet(1) calls GetSheetAt(0) on an empty workbook and fails with an index error that says nothing about the real cause, which is the wrong template sheet name. Take a template with sheets "Cover", "Standard" and "Detail" and a call with standard "Std2". Today all three sheets go. With the new lines, GetSheetIndex("Std2") returns a negative value before anything is removed, and an ArgumentException names "Std2" and the standard parameter. The check must come before the loop, because after the loop there is nothing left to inspect. Callers that pass a correct name see no change from this.

For the title I name the kept sheet after it. The file name and the title already go together: CheckWorkBook compares the name of FileName without extension with a title. So a tab named after the title is what a user opening the file expects. The name must survive Excel's rules. The characters \ / ? * [ ] : are not allowed, a name cannot start or end with an apostrophe, and it can be at most 31 characters long. I replace the forbidden characters with an underscore, trim whitespace and apostrophes, and cut to 31 characters. Replacing is better than throwing, because a title is free text and a report should not fail over a slash in an order number. With title "Order 1234/A [draft]" the sheet today stays "Standard". With the new lines it becomes "Order 1234_A _draft_", which is 20 characters. If the title is empty, only whitespace, or nothing but apostrophes, I keep standard as the name rather than making one up.

Renaming is safe here because only one sheet is left, so no duplicate name can occur. HSSF formulas refer to sheets through the workbook's reference table rather than by literal text, so references on the kept sheet still point at it. Indexes do not change: the kept sheet is index 0, so SetCurrentSheet(1) still selects it as before.

Next, the removals may leave the template's active or selected tab pointing somewhere odd. So I set the active sheet and the selected tab to 0. I also set the agent's current sheet to that sheet, so SetCellValue works right after CreateNewSheet without a separate SetCurrentSheet(1). Callers that already call SetCurrentSheet(1) get the same sheet they got before, so their behaviour does not change. Previously the current sheet could still point at a sheet that had just been removed, if SetCurrentSheet had been called before CreateNewSheet. Now it cannot.

For version, customer and company, I could write them into cells. But the template owns its layout, and the agent cannot know which cells are free. The OLE document properties of the .xls file are the neutral place. NPOI's HSSFWorkbook exposes them as SummaryInformation and DocumentSummaryInformation, and Write saves them with the workbook. I call CreateInformationProperties first. It reads the template's existing property sets and creates them only if they are missing, so other template properties such as the author survive. Title goes to the summary Title, version to RevNumber, which is the revision field that fits a version best, AUFK_KUNNR_AG to Keywords, and Company to the document summary Company. I keep the customer value exactly as passed, without interpreting it.

Null or empty values are simply not written, and the template's value stays. I do this for two reasons. Writing a null string into a property set is not something I want to rely on, since it could fail at Write time. And an unset Company should not wipe a company the template already carries. Company is probably set by the report setup in most cases, but it is a plain public field, so it may still be null.

All of this needs the System namespace for ArgumentException and Array.IndexOf. The forbidden characters and the length limit become private static members so the rule reads in one place. The summary of CreateNewSheet has to say what the method now does, and so does the class summary, which today only speaks of filling cells. No public member changes its name or signature. The existing callers, which only create the agent and hold it in a field, keep compiling. The saved format is still a plain .xls written by HSSFWorkbook.

A test should cover several things. First, a template with three sheets and a correct standard name ends up with exactly one sheet, named after a cleaned title: forbidden characters replaced, a 40-character title cut to 31, and an empty title falling back to standard. Second, the active sheet is 0. Third, SetCellValue works directly after CreateNewSheet. Fourth, a missing standard name throws ArgumentException and leaves the workbook's sheet count unchanged. Finally, after Save and reopening the file, Title, RevNumber, Keywords and Company read back as passed, and a null Company leaves the template's company in place.

@@ -1,12 +1,15 @@
 namespace WPFExcelReport
 {
+    using System;
     using System.IO;
     using NPOI.HSSF.UserModel;
     using NPOI.SS.UserModel;
 
     /// <summary>
     /// The Excel agent of a report: it makes an .xls workbook from a template sheet and fills its
-    /// cells, with NPOI. Rows and columns count from 1, as Excel's cells do.
+    /// cells, with NPOI. Rows and columns count from 1, as Excel's cells do. The work sheet is named
+    /// after the report's title, and the workbook's document properties record its title, version,
+    /// customer and company.
     /// </summary>
     public class ExcelAgent
     {
@@ -25,6 +28,13 @@
 
         private ISheet sheet;
 
+        /// <summary>
+        /// Characters Excel does not allow in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        private const int MaxSheetNameLength = 31;
+
         public void Open(string path)
         {
             using (FileStream stream = File.OpenRead(path))
@@ -35,10 +45,16 @@
 
         /// <summary>
         /// Keeps the template's sheet named standard as the new workbook's only sheet, to be saved
-        /// as the work file fileName in the temporary folder.
+        /// as the work file fileName in the temporary folder. The kept sheet is named after title and
+        /// becomes the active and current sheet; title, version, the customer AUFK_KUNNR_AG and Company
+        /// go to the workbook's document properties. Throws if the template has no sheet named standard.
         /// </summary>
         public void CreateNewSheet(string fileName, string standard, string title, string version, string AUFK_KUNNR_AG)
         {
+            if (workbook.GetSheetIndex(standard) < 0)
+            {
+                throw new ArgumentException("The template has no sheet named " + standard + ".", nameof(standard));
+            }
             for (int i = workbook.NumberOfSheets - 1; i >= 0; i--)
             {
                 if (workbook.GetSheetName(i) != standard)
@@ -46,7 +62,63 @@
                     workbook.RemoveSheetAt(i);
                 }
             }
+            workbook.SetSheetName(0, SheetNameOf(title, standard));
+            workbook.SetActiveSheet(0);
+            workbook.SetSelectedTab(0);
+            sheet = workbook.GetSheetAt(0);
+            WriteDocumentInfo(title, version, AUFK_KUNNR_AG);
             FileName = Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Makes title a sheet name Excel accepts: the characters it forbids become '_', leading and
+        /// trailing apostrophes go, and the name is cut to 31 characters. An empty title keeps fallback.
+        /// </summary>
+        private static string SheetNameOf(string title, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return fallback;
+            }
+            char[] chars = title.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars).Trim('\'').Trim();
+            if (name.Length == 0)
+            {
+                return fallback;
+            }
+            return name.Length > MaxSheetNameLength ? name.Substring(0, MaxSheetNameLength) : name;
+        }
+
+        /// <summary>
+        /// Records the report's title, version, customer and Company in the workbook's document
+        /// properties. Empty values leave the template's own values in place.
+        /// </summary>
+        private void WriteDocumentInfo(string title, string version, string customer)
+        {
+            workbook.CreateInformationProperties();
+            if (!string.IsNullOrEmpty(title))
+            {
+                workbook.SummaryInformation.Title = title;
+            }
+            if (!string.IsNullOrEmpty(version))
+            {
+                workbook.SummaryInformation.RevNumber = version;
+            }
+            if (!string.IsNullOrEmpty(customer))
+            {
+                workbook.SummaryInformation.Keywords = customer;
+            }
+            if (!string.IsNullOrEmpty(Company))
+            {
+                workbook.DocumentSummaryInformation.Company = Company;
+            }
         }
 
         public void SetCurrentSheet(int index)
